The launch pad only records when it last launched. The rule that a full day must pass between launches is nowhere in the class itself: the constructor encodes it as "a day in the past", and any screen or control code that wants to know whether a launch is allowed, how long is left, or how far along the wait is has to redo the date arithmetic itself. The pad should be able to answer these questions directly, with one shared definition of the interval. A countdown must never go negative and must never exceed the interval, even if the clock is behind the saved time.

Today the pad keeps a single timestamp, `lastLaunch`. The constructor sets it to `System.DateTime.Now - System.TimeSpan.FromDays(1)`, with a comment saying this is as if a day has passed since the last launch. That tells me the cooldown is one day. But the day exists only as an inline `FromDays(1)`. Nothing on the class says "the interval is a day", and nothing answers "can I launch now?".

The card code and `ReduceLaunchTime` also lean on this rule without stating it. A Time card moves `lastLaunch` back by `amount` minutes. `ReduceLaunchTime` moves it back by seconds. Both only make sense if something compares `lastLaunch` plus a day against the current time, and that comparison is not part of the pad. Every consumer has to rebuild it, and a countdown label, a progress bar and the launch confirmation could each end up with a slightly different idea of when the pad is ready.

I want the interval named once, as a public static readonly `LaunchInterval` of one day. The constructor will use it. Beside `ReduceLaunchTime` I will add three small queries. `TimeUntilLaunch` returns the remaining wait. `IsLaunchReady` says whether that wait is zero. `LaunchProgress` gives the share of the interval that has passed, as a float from 0 to 1.

Each query gets an overload that takes `now` explicitly, plus a parameterless one that passes `System.DateTime.Now`. The class already reads `DateTime.Now` directly everywhere. An explicit `now` lets a test or a UI frame fix one instant and get consistent answers from all three calls, instead of each call reading the clock again.

I thought about storing a "next launch" timestamp instead of computing it. That would change what `Serialize` writes under `Fields.LastTimeStamp`. Saved games rely on that value, and the card test checks that `lastLaunch` round-trips. So the stored field stays `lastLaunch`, and everything new is derived from it. I also thought about folding `rockets > 0` into readiness. I keep that out, because whether an empty launch is allowed is decided where the launch happens, and mixing it in would make the time query mean two things.

The remaining time is `lastLaunch + LaunchInterval - now`, clamped at both ends. Below zero it becomes `TimeSpan.Zero`, so a pad that has waited longer than a day reports zero rather than a negative countdown. Above the interval it becomes `LaunchInterval` itself. That upper clamp matters when `lastLaunch` lies in the future, which can happen if the device clock is set back after a save. Deserialize then restores a timestamp ahead of now, and without the clamp the countdown would show more than a day. Progress is `(now - lastLaunch)` divided by the interval in ticks, clamped to 0..1, so the same future timestamp shows an empty bar rather than a negative one.

Some example values follow. Take a fresh pad: `lastLaunch` is now minus one day, so `TimeUntilLaunch(now)` is zero, `IsLaunchReady` is true and `LaunchProgress` is 1. Next, `SetLaunchDate` runs without a Time card, so `lastLaunch` equals now and the wait starts over. Six hours later the queries give 18 hours remaining, not ready, and progress 0.25. If a 60-minute Time card is activated at that point, `lastLaunch` moves back an hour, so the remaining time becomes 17 hours and progress becomes 7/24, about 0.29. If `lastLaunch` is two hours in the future, the raw remaining time would be 26 hours. It clamps to 24 hours, and progress clamps to 0.

Other code needs little. The constructor comment talks about "a full day"; I will reword it to refer to the interval, since that is now where the day comes from. The comment in the `else` branch of `SetLaunchDate` says the timer restarts from now, which stays true. I will extend it to say the whole interval has to pass again. I will leave the 1440-minute branch as it is. It expresses the card's amount in minutes, not the cooldown, and its comment about both branches subtracting `amount` minutes stays accurate. `Serialize`, `Deserialize` and the card activation logic do not change, so saved data and card behaviour are unaffected.

Overflow is a minor concern. `lastLaunch + LaunchInterval` would throw only if `lastLaunch` were within a day of `DateTime.MaxValue`, and no path here produces that. A zero-tick timestamp from an odd save reads as `DateTime.MinValue`, and adding a day to it is fine; it simply reports ready.

Tests should pin down several cases. A new pad is ready at construction time. After `SetLaunchDate` without a card, at a fixed `now`, it is not ready and reports exactly `LaunchInterval` remaining. `ReduceLaunchTime(3600)` cuts the remaining time by one hour. A `lastLaunch` in the future clamps the remaining time to `LaunchInterval` and the progress to 0. A `lastLaunch` far in the past gives zero remaining and progress 1. Passing a fixed `now` keeps these checks independent of wall-clock time.

@@ -15,6 +15,11 @@
 		public System.DateTime lastLaunch;
 
 		/// <summary>
+		/// Time that has to pass after a launch before the pad can launch again.
+		/// </summary>
+		public static readonly System.TimeSpan LaunchInterval = System.TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// A NULL resource type means no factory storages. The ingredient quantity of int.MaxValue
 		/// means the requirement is never met.
 		/// </summary>
@@ -33,8 +38,8 @@
 					break;
 			}
 
-			// Starts a full day in the past, as if a day has passed since the last launch.
-			lastLaunch = System.DateTime.Now - System.TimeSpan.FromDays(1);
+			// Starts a full launch interval in the past, so the first launch is ready at once.
+			lastLaunch = System.DateTime.Now - LaunchInterval;
 
 			launchBoost = 1;
 			baseLevel = 1;
@@ -74,6 +79,51 @@
 		public void ReduceLaunchTime(int seconds)
 		{
 			lastLaunch -= System.TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Time left until the next launch is allowed. Never negative and never more than
+		/// LaunchInterval, even when lastLaunch lies in the future.
+		/// </summary>
+		public System.TimeSpan TimeUntilLaunch()
+		{
+			return TimeUntilLaunch(System.DateTime.Now);
+		}
+
+		public System.TimeSpan TimeUntilLaunch(System.DateTime now)
+		{
+			System.TimeSpan remaining = lastLaunch + LaunchInterval - now;
+
+			if (remaining < System.TimeSpan.Zero)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return remaining > LaunchInterval ? LaunchInterval : remaining;
+		}
+
+		public bool IsLaunchReady()
+		{
+			return IsLaunchReady(System.DateTime.Now);
+		}
+
+		public bool IsLaunchReady(System.DateTime now)
+		{
+			return TimeUntilLaunch(now) == System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Share of the launch interval that has passed since the last launch, from 0 to 1.
+		/// </summary>
+		public float LaunchProgress()
+		{
+			return LaunchProgress(System.DateTime.Now);
+		}
+
+		public float LaunchProgress(System.DateTime now)
+		{
+			double passed = (double)(now - lastLaunch).Ticks / LaunchInterval.Ticks;
+			return (float)System.Math.Max(0.0, System.Math.Min(1.0, passed));
 		}
 
 		public void SetLaunchDate()
@@ -92,7 +142,8 @@
 			}
 			else
 			{
-				// Without a Time card the timer restarts from now.
+				// Without a Time card the timer restarts from now and the full
+				// LaunchInterval has to pass again.
 				lastLaunch = System.DateTime.Now;
 			}
 		}
